The daily calendar tags include numbered sets: date block rows, hooks, key buttons and mystery locks. Today each member carries its own literal, so code holding a number such as "lock 3" must either spell out every case or do arithmetic that nothing in the enum guarantees. We want the tag for a given number in each of these sets to be obtainable directly, with numbers outside the set rejected, and the number of a key button to be recoverable from its tag. Each set must stay consecutive if it is ever renumbered. All existing names and values stay the same.

The enum holds four groups whose names end in a number. Date block rows run 12381 to 12384, hooks are 12361 and 12362, key buttons run 20000 to 20003, and mystery locks run 12391 to 12394. Every member has a separate literal. The comments on three of the groups say the values are consecutive, and the row comment goes as far as giving a formula, row n is 12380 + n. So the layout is meant to be computed with, but the only thing holding it together is that somebody typed the right digits.

That leaves a caller with a number in hand two poor choices. It can write a switch or four near-identical lines, one for each member, or it can take member 1 and add to it. The second is shorter and correct with today's values, but it fails silently. Row 5 computed that way is 12385, which is not a row, and the result is an ordinary integer that a lookup will accept. I know that the calendar scene passes these members to ChildWithTag after a cast to int, so a wrong number is not caught by the compiler there.

Renumbering is the other weak point. Suppose key button 1 moves from 20000 to 20100. Under the present lines buttons 2 to 4 stay at 20001 to 20003, so button 1 plus two gives 20102, which no longer matches button 3. The comment would still claim the four are consecutive. Under the new lines the other three are written as button 1 plus 1, 2 and 3, so they follow to 20101, 20102 and 20103 and the same sum is still right.

I therefore want two things that support each other. Inside each set, the first member owns the number and the rest are offsets from it. Next to the enum, a small static class, SCDailyCalendarNumberedTags, turns a number into a tag. The class can then rely on the sets being consecutive, because the enum states it in its initialisers and not only in prose.

In C# an enum member's initialiser may refer to another member of the same enum, and inside the initialiser it is treated as the underlying integer, so eSCDailyCalendarDateBlockRow1 + 1 is a legal constant. It gives 12382, the literal it replaces. The same holds for the other sets: hook 2 is 12361 + 1, or 12362, key button 4 is 20000 + 3, or 20003, and lock 4 is 12391 + 3, or 12394. No tag value changes, and neither does any name. The file already defines its upper-case names in terms of earlier members, so this way of writing fits what is there.

The lookups are DateBlockRow, DateBlockHook, KeyButton and MysteryLock. They count from 1, because the member names do. A zero-based version would save a subtraction, but KeyButton(3) returning the member called Button4 would be a trap. KeyButton(3) gives 20002 and MysteryLock(1) gives 12391. They return the enum type, not int, so the caller casts at the lookup exactly as the scene already does with a named member.

A number outside the set throws ArgumentOutOfRangeException. I considered returning a neutral value such as 0, but that only moves the silent failure: a search for tag 0 finds nothing and the reason is lost. Asking for lock 5 of 4 is a mistake in the calling code, so stopping there with the offending number and the allowed range in the message is more useful. This only affects callers of the new methods.

The opposite direction matters for key buttons alone. A handler shared by the four buttons probably receives only the tag of the one that was pressed and has to work out which it was. KeyButtonNumber answers that: 20000 gives 1 and 20003 gives 4. Here an unrelated tag is an ordinary input, since a handler may well be called for other controls, so it returns 0 for anything outside the set, for instance 19999 or 20004. Zero is safe as the answer because no button has that number. I leave the reverse lookup out for rows, hooks and locks, where I see no comparable need.

Rows carry one complication. eSCDailyCalendarDateBlockRowBg is also 12381, so row 1 and the row background are the same value. I thought about writing it as an alias of row 1, but nothing says the two are meant to move together, and the note beside it points at a sprite. It keeps its literal. What it needs is a warning that the tag for row 1 also matches this background, so that anyone searching a subtree that contains both knows the tag alone cannot tell them apart. That ambiguity exists today and the lookup neither cures nor worsens it.

The header lines look like a fifth set but are not one. eSCDailyCalendarHeaderLine is 12208 and eSCDailyCalendarHeaderLine2 is 12210, so adding 1 to the first does not reach the second. I leave both values alone and put a short remark there, because someone who has just seen the rows treated this way could easily extend the pattern and land on the wrong element.

The day element start tag, 76700, is a different case. Its comment lists 76710, 76720 and 76730, which suggests steps of ten, and then ends with 76710 + n, which suggests steps of one. The true rule probably lives in the code that builds those elements and would have to be checked there. I would rather not provide a lookup that picks one reading, so that member stays out of this work.

The set sizes are public constants, so a loop over the locks can run from 1 to MYSTERY_LOCK_COUNT without repeating a 4. I derive them by subtracting the first member from the last, which for constants of one enum type yields an int constant: 12394 - 12391 + 1 is 4, and for the hooks 12362 - 12361 + 1 is 2. If a set grows, the constant has to name the new last member, and the range check follows from it.

The upper-case names for the key buttons and locks are aliases of the members I am rewriting, so they keep their values and need no change of their own. They are, however, the names the calendar scene is said to use, so a reader is likely to arrive there first. A short remark at each group pointing to the matching lookup is worthwhile. The comment on the locks also sits on lock 2 and refers to the line above, so I move it to lock 1, where the number now lives. The new class needs the System namespace for the exception type, and as neither the enum nor the class uses a short name that System and UnityEngine share, importing both causes no conflict.

A test should pin the literal values first: the four rows, two hooks, four buttons and four locks against the numbers they have today, so that a slip in an offset shows at once. Then each lookup should return the matching named member for every number in its set, and throw for 0 and for one past the end, which is 3 for hooks and 5 for the others. KeyButtonNumber should return 1 to 4 for the four buttons and 0 for 19999 and 20004. It is also worth checking that KeyButton(2) equals CALENDAR_SCENE_KEY2_BTN_TAG, and MysteryLock(2) its LOCK_2 alias, since those are the names in use.

@@ -6,7 +6,12 @@
  * value may return either name. Each upper-case name either aliases an earlier member and takes
  * its number, or uses a fresh value from 13100100 upward in steps of 100, well clear of the
  * five-digit tags above.
+ *
+ * Date block rows, date block hooks, key buttons and mystery locks come in numbered sets. The
+ * first member of a set holds the number and the others are offsets from it, so a set stays
+ * consecutive when it is renumbered. SCDailyCalendarNumberedTags, below the enum, depends on that.
  */
+using System;
 using UnityEngine; 
 
 #region USED_CLASSES
@@ -14,7 +19,8 @@
 namespace StarChef
 {     
     /// <summary>
-	/// Star chef daily events scene tags.
+	/// Star chef daily events scene tags. To get a row, hook, key button or mystery lock from its
+	/// number, use <see cref="SCDailyCalendarNumberedTags"/>.
 	/// </summary>
 	public enum SCDailyCalendarSceneTags
 	{
@@ -39,18 +45,23 @@
         eSCDailyCalendarTextTitle = 14205, // SCEventCalendarScene/HeaderString/Title
 
         /// <summary>
-        /// Rows 1 to 4 take the consecutive values 12381 to 12384, so row n is 12380 + n. 12381 is
-        /// also held by eSCDailyCalendarDateBlockRowBg further down, so those two names are the
-        /// same value at runtime.
+        /// Numbered set: rows 1 to 4 take the consecutive values 12381 to 12384, counted from row 1.
+        /// SCDailyCalendarNumberedTags.DateBlockRow gives the tag of row n. 12381 is also held by
+        /// eSCDailyCalendarDateBlockRowBg further down, so those two names are the same value at
+        /// runtime.
         /// </summary>
         eSCDailyCalendarDateBlockRow1 = 12381,
 
-        eSCDailyCalendarDateBlockRow2 = 12382,
-
-        eSCDailyCalendarDateBlockRow3 = 12383,
-
-        eSCDailyCalendarDateBlockRow4 = 12384,
-
+        eSCDailyCalendarDateBlockRow2 = eSCDailyCalendarDateBlockRow1 + 1,
+
+        eSCDailyCalendarDateBlockRow3 = eSCDailyCalendarDateBlockRow1 + 2,
+
+        eSCDailyCalendarDateBlockRow4 = eSCDailyCalendarDateBlockRow1 + 3,
+
+        /// <summary>
+        /// The two header lines are not a numbered set: 12209, the value between them, belongs to
+        /// eSCDailyCalendarHeaderDesign.
+        /// </summary>
         eSCDailyCalendarHeaderLine = 12208,
 
         eSCDailyCalendarHeaderLine2 = 12210,
@@ -63,16 +74,18 @@
         #region EVENT_CALENDAR_SCENE_KEYBUTTON
 
         /// <summary>
-        /// Buttons 1 to 4 are consecutive, 20000 to 20003, and CALENDAR_SCENE_KEY1_BTN_TAG to
-        /// KEY4_BTN_TAG alias them in the same order.
+        /// Numbered set: buttons 1 to 4 are consecutive, 20000 to 20003, counted from button 1.
+        /// CALENDAR_SCENE_KEY1_BTN_TAG to KEY4_BTN_TAG alias them in the same order.
+        /// SCDailyCalendarNumberedTags.KeyButton gives the tag of button n, and KeyButtonNumber
+        /// goes from the tag back to n.
         /// </summary>
         eSCDailyCalendarSceneKeyButtonButton1 = 20000,
 
-        eSCDailyCalendarSceneKeyButtonButton2 = 20001,
-
-        eSCDailyCalendarSceneKeyButtonButton3 = 20002,
-
-        eSCDailyCalendarSceneKeyButtonButton4 = 20003,
+        eSCDailyCalendarSceneKeyButtonButton2 = eSCDailyCalendarSceneKeyButtonButton1 + 1,
+
+        eSCDailyCalendarSceneKeyButtonButton3 = eSCDailyCalendarSceneKeyButtonButton1 + 2,
+
+        eSCDailyCalendarSceneKeyButtonButton4 = eSCDailyCalendarSceneKeyButtonButton1 + 3,
 
         /// <summary>
         /// The popup's other parts run 19000 to 19004 in the order listed.
@@ -93,6 +106,10 @@
         #region EVENT_CALENDAR_DATE_BLOCK_ITEM
 
         // Date Block
+        /// <summary>
+        /// Same value as eSCDailyCalendarDateBlockRow1, so a search for the tag of row 1 also
+        /// matches this background. It is not part of the numbered set of rows.
+        /// </summary>
         eSCDailyCalendarDateBlockRowBg = 12381, // UI_Sprite_01
 
         /// <summary>
@@ -109,9 +126,13 @@
 
         eSCDailyCalendarDateBlockPatch = 12438, // Patch
 
+        /// <summary>
+        /// Numbered set: hooks 1 and 2 are 12361 and 12362, counted from hook 1.
+        /// SCDailyCalendarNumberedTags.DateBlockHook gives the tag of hook n.
+        /// </summary>
         eSCDailyCalendarDateBlockHook1 = 12361, // Hook1
 
-        eSCDailyCalendarDateBlockHook2 = 12362, // Hook2
+        eSCDailyCalendarDateBlockHook2 = eSCDailyCalendarDateBlockHook1 + 1, // Hook2
 
         eSCDailyCalendarDateBlockCompleted = 12202, // Completed
 
@@ -139,17 +160,18 @@
         eSCDailyCalendarDayElementStartTag = 76700, // Day Element Key buttons (76710 , 76720, 76730,.. 76710 + n)           
       
         // Locks
+        /// <summary>
+        /// Numbered set: locks 1 to 4 run 12391 to 12394, counted from lock 1.
+        /// CALENDAR_SCENE_LOCK_1_IMG_TAG to LOCK_4_IMG_TAG alias them in order.
+        /// SCDailyCalendarNumberedTags.MysteryLock gives the tag of lock n.
+        /// </summary>
         eSCDailyCalendarMysteryLockOpen1 = 12391,
 
-        /// <summary>
-        /// Locks 1 to 4 run 12391 to 12394, with lock 1 on the line above.
-        /// CALENDAR_SCENE_LOCK_1_IMG_TAG to LOCK_4_IMG_TAG alias them in order.
-        /// </summary>
-        eSCDailyCalendarMysteryLockOpen2 = 12392,       
-
-        eSCDailyCalendarMysteryLockOpen3 = 12393,       
-
-        eSCDailyCalendarMysteryLockOpen4 = 12394,
+        eSCDailyCalendarMysteryLockOpen2 = eSCDailyCalendarMysteryLockOpen1 + 1,
+
+        eSCDailyCalendarMysteryLockOpen3 = eSCDailyCalendarMysteryLockOpen1 + 2,
+
+        eSCDailyCalendarMysteryLockOpen4 = eSCDailyCalendarMysteryLockOpen1 + 3,
 
         eSCDailyCalendarRedeemAttrKey = 12430,
 
@@ -179,11 +201,17 @@
         CALENDAR_SCENE_HAT_COUNT_TXT = 13100800,
         CALENDAR_SCENE_HEADER_BAR_BG_TAG = 13100900,
         CALENDAR_SCENE_HEADER_BAR_IMG_TAG = 13101000,
+        /// <summary>
+        /// KEY1 to KEY4 are the tags SCDailyCalendarNumberedTags.KeyButton returns for 1 to 4.
+        /// </summary>
         CALENDAR_SCENE_KEY1_BTN_TAG = eSCDailyCalendarSceneKeyButtonButton1,
         CALENDAR_SCENE_KEY2_BTN_TAG = eSCDailyCalendarSceneKeyButtonButton2,
         CALENDAR_SCENE_KEY3_BTN_TAG = eSCDailyCalendarSceneKeyButtonButton3,
         CALENDAR_SCENE_KEY4_BTN_TAG = eSCDailyCalendarSceneKeyButtonButton4,
         CALENDAR_SCENE_LOCKED_DAY = 13101100,
+        /// <summary>
+        /// LOCK_1 to LOCK_4 are the tags SCDailyCalendarNumberedTags.MysteryLock returns for 1 to 4.
+        /// </summary>
         CALENDAR_SCENE_LOCK_1_IMG_TAG = eSCDailyCalendarMysteryLockOpen1,
         CALENDAR_SCENE_LOCK_2_IMG_TAG = eSCDailyCalendarMysteryLockOpen2,
         CALENDAR_SCENE_LOCK_3_IMG_TAG = eSCDailyCalendarMysteryLockOpen3,
@@ -212,6 +240,72 @@
         LIST_ELEMENT = eSCDailyCalendarDateBlockList,
         SC_BASE_DAILY_CALENDAR_BLOCK_TAG = 13102100
     }
+
+    /// <summary>
+    /// Finds the tags of the calendar elements that come in numbered sets. Numbers start at 1, as
+    /// in the member names, and a number outside the set throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SCDailyCalendarNumberedTags
+    {
+        // Each count spans the first to the last member of its set.
+        public const int DATE_BLOCK_ROW_COUNT = SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockRow4 - SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockRow1 + 1;
+
+        public const int DATE_BLOCK_HOOK_COUNT = SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockHook2 - SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockHook1 + 1;
+
+        public const int KEY_BUTTON_COUNT = SCDailyCalendarSceneTags.eSCDailyCalendarSceneKeyButtonButton4 - SCDailyCalendarSceneTags.eSCDailyCalendarSceneKeyButtonButton1 + 1;
+
+        public const int MYSTERY_LOCK_COUNT = SCDailyCalendarSceneTags.eSCDailyCalendarMysteryLockOpen4 - SCDailyCalendarSceneTags.eSCDailyCalendarMysteryLockOpen1 + 1;
+
+        /// <summary>
+        /// Tag of a date block row. Row 1 shares its value with eSCDailyCalendarDateBlockRowBg.
+        /// </summary>
+        public static SCDailyCalendarSceneTags DateBlockRow(int row)
+        {
+            return TagAt(SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockRow1, DATE_BLOCK_ROW_COUNT, row, "row");
+        }
+
+        /// <summary>
+        /// Tag of a date block hook.
+        /// </summary>
+        public static SCDailyCalendarSceneTags DateBlockHook(int hook)
+        {
+            return TagAt(SCDailyCalendarSceneTags.eSCDailyCalendarDateBlockHook1, DATE_BLOCK_HOOK_COUNT, hook, "hook");
+        }
+
+        /// <summary>
+        /// Tag of a key button.
+        /// </summary>
+        public static SCDailyCalendarSceneTags KeyButton(int button)
+        {
+            return TagAt(SCDailyCalendarSceneTags.eSCDailyCalendarSceneKeyButtonButton1, KEY_BUTTON_COUNT, button, "button");
+        }
+
+        /// <summary>
+        /// Number of the key button that holds the tag, or 0 when the tag is not a key button's.
+        /// </summary>
+        public static int KeyButtonNumber(int tag)
+        {
+            int number = tag - (int)SCDailyCalendarSceneTags.eSCDailyCalendarSceneKeyButtonButton1 + 1;
+            return (number >= 1 && number <= KEY_BUTTON_COUNT) ? number : 0;
+        }
+
+        /// <summary>
+        /// Tag of a mystery lock.
+        /// </summary>
+        public static SCDailyCalendarSceneTags MysteryLock(int lockNumber)
+        {
+            return TagAt(SCDailyCalendarSceneTags.eSCDailyCalendarMysteryLockOpen1, MYSTERY_LOCK_COUNT, lockNumber, "lockNumber");
+        }
+
+        private static SCDailyCalendarSceneTags TagAt(SCDailyCalendarSceneTags first, int count, int number, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + count + ".");
+            }
+            return first + (number - 1);
+        }
+    }
 }
 
 #endregion
